After a victory, any call that advances the end-of-battle sequence takes effect, whichever page is open. A second tap on the victory page while the lottery draw is showing can close the draw unplayed, and the battle can be left twice, saving the same equipment, items and materials again.

Once a later page is open, only that page should move the sequence on, and extra advance calls should do nothing. Leaving should happen once, and each result should be saved once. Page order, skipped empty pages, the silent talent step and jumping straight to the end must keep working.

The sequence has one entry point for moving forward, and everybody shares it. ShowNext adds one to CurStep and opens whatever comes next, without asking who called or whether the current page is done. The victory page calls it, and the drawing page, the reward page and the talent message box all receive the same method as their completion callback. A call therefore means "go on from wherever we are", while each caller really means "my page is finished".

That difference matters because the victory page is still there when the drawing page opens. ShowDarwingUI only activates DrawingUI; VictoryUI is switched off later, at the top of ShowRewardUI. Whether a tap can reach the victory page under the drawing page probably depends on the prefab layout, but nothing in this class prevents it, and two quick taps before the drawing page covers the first would do just as well.

Take a battle with two entries in LotteryCache. The first ShowNext moves CurStep from Victory through Talent to Drawing and opens the drawing page. A second call from the victory page moves CurStep to Reward, and ShowRewardUI hides DrawingUI at once. The player never finishes the draw, and the reward page, if it opens, gets whatever the drawing page had collected by then. With the new rule the second call finds the drawing page open and returns, so CurStep stays at Drawing until that page reports back.

The other end of the sequence is worse, because it writes to the save. LeaveBattle calls UpdateCharacter and AddReward every time it runs, and ShowNext reaches it for End and for every value after End. Suppose the player answers yes to the friend question and the request is waiting for its reply. A stray ShowNext takes CurStep from Friend to End and leaves the battle; then the reply arrives and calls LeaveBattle again. The same reward object is handed to the save twice, which probably gives the player duplicate equipment and materials, and the scene change is started twice.

I could hide VictoryUI when the drawing page opens. That deals with one route to the first problem, but it changes how the drawing page looks, since the victory page may be meant as its backdrop, and it does nothing for the late friend reply. Disabling buttons inside each page would spread the rule over several classes. The order and the current step live here, so the rule about who may advance belongs here too.

So I separate the two meanings. ShowNext stays public with its present signature, but it does nothing while a page opened by a later step is waiting, or once the battle has been left. Those pages finish through a private FinishStep that names the step being finished. It goes on only if that step is still current and still open, so a callback fired twice counts once. If a drawing callback arrives when CurStep is already Reward, it is ignored as well.

The flag isStepOpen has to be set before the page is shown, not after. A page or message box might call back immediately from inside its own Show, and today that works because ShowNext simply nests. With the flag set first, such a callback passes FinishStep and opens the following page; when control returns, AdvanceStep sees that a page was opened and returns without touching CurStep again. Setting the flag afterwards would swallow the callback and then leave the sequence stuck.

With that in place, the recursion is no longer useful. Each page method currently calls ShowNext itself when it has nothing to show, which mixes "skip me" with "I am finished". I let those methods return whether they opened anything, and a loop in AdvanceStep walks on until one does or until End is reached. The conditions for opening stay as they are: a positive LotteryCache count for drawing, lottery data or a positive RewardCount for rewards, and a STRANGER friend type for the question. ShowRewardUI must still hide both earlier pages even when it then has nothing to show, so that part remains ahead of the check.

The talent step needs care. ShowNext passes over Talent today, and ShowTalentUI is not part of the switch. Starting to announce talents would be a visible change of its own, so the step still opens nothing. I do bring ShowTalentUI to the same form as the others, because a version that hands ShowNext to the message box would contradict the new rule as soon as someone wired it in.

SetStep is the compatibility point. The battle mode places the panel at End by hand, and from there the next ShowNext has to leave the battle. Today CurStep becomes Max and the default case does that. In the new loop, Max is not below End, so LeaveBattle runs directly. SetStep also drops the claim of an open page and clears hasLeft, so whoever places the sequence can always go on from there. Since Show goes through SetStep with Victory, a new result begins clean without a separate reset.

Because SetStep can make an ended sequence live again, hasLeft alone is not enough to protect the save. I keep isResultSaved separately and clear it only in Show, where a new result arrives. If someone leaves, calls SetStep with End and then ShowNext, the scene change is attempted again as before, but UpdateCharacter and AddReward do not run a second time for the same result. Both still run before the scene change starts, in their present order.

For the friend question, both answers keep their outcome. A no finishes the Friend step immediately, and a yes finishes it when the server reply arrives, whatever the reply says. The only difference is that they pass through FinishStep, so CurStep reads End afterwards where it used to remain at Friend. While the request is pending the step counts as open, which is exactly the window where a stray call used to leave early.

There is a price. A button in the prefab wired directly to ShowNext from the drawing or reward page would now be ignored, so that wiring should be checked; the code hands those pages a callback, so they probably use it. Also, if a page throws while opening, another ShowNext no longer skips past it. I accept that, because silently jumping over a page is the behaviour being fixed, and SetStep still offers a way out.

Tests should pin down the sequence from outside. With lottery entries present, two ShowNext calls after Show leave CurStep at Drawing, and the drawing callback then moves it on once even when invoked twice. With no lottery, no rewards and a friend who is not a stranger, a single ShowNext leaves the battle. SetStep with End followed by ShowNext leaves as well. For a stranger, a yes followed by an extra ShowNext and then the reply should save the result once and start the scene change once.

@@ -2,10 +2,10 @@
  * Runs the post-victory sequence of a battle as a step machine: the victory page, an optional
  * lottery draw page, an optional reward page and an optional friend request, then leaving the
  * battle scene. Show stores the server result, resets the step to Victory and credits points,
- * crystals and coins at once. The drawing and reward pages receive ShowNext as their completion
- * callback. ShowNext advances CurStep and opens the next page, or skips it when that page has
- * nothing to show. Equipment, items and materials in the result are saved only when the battle is
- * left.
+ * crystals and coins at once. ShowNext moves on from the victory page. Every later page that opens
+ * holds the sequence until its own callback reports that step as finished, and ShowNext is ignored
+ * in the meantime. A step with nothing to show is skipped. Equipment, items and materials in the
+ * result are saved only when the battle is left, and only once per result.
  */
 using DG.Tweening;
 using ZalviMex;
@@ -24,7 +24,7 @@
         public new const string Name = "UGuiPrefabs/BattleVictoryPanel";
 
         /// <summary>
-        /// ShowNext walks these values in declared order, so this order is the page order. Max only
+        /// AdvanceStep walks these values in declared order, so this order is the page order. Max only
         /// marks the end of the range.
         /// </summary>
         public enum eVictoryStep
@@ -46,7 +46,7 @@
         public DOTweenAnimation BgTween;
 
         /// <summary>
-        /// Current position in the sequence. ShowNext increments it before choosing what to show.
+        /// Current position in the sequence. AdvanceStep increments it before choosing what to show.
         /// </summary>
         public eVictoryStep CurStep;
 
@@ -56,6 +56,22 @@
         /// </summary>
         private JSONObject rewardJson;
 
+        /// <summary>
+        /// True while the page of CurStep is open and has not reported that it is finished. The
+        /// victory page does not count, because it moves on through ShowNext.
+        /// </summary>
+        private bool isStepOpen;
+
+        /// <summary>
+        /// True once the battle has been left. SetStep clears it.
+        /// </summary>
+        private bool hasLeft;
+
+        /// <summary>
+        /// True once the result given to Show has been saved. Only Show clears it.
+        /// </summary>
+        private bool isResultSaved;
+
         #region MonoBehaviour
 
         void OnDestroy()
@@ -85,6 +101,7 @@
         {
             // Stored first because AddPoints and the later steps read it.
             rewardJson = inJson;
+            isResultSaved = false;
 
             SetStep(eVictoryStep.Victory);
 
@@ -100,37 +117,23 @@
 
         public void ShowNext()
         {
-            // Victory and Talent only fall through to the next step, so the first page opened
-            // after victory is Drawing. Any value past End, including Max, leaves the battle.
-            CurStep = (eVictoryStep)((int)CurStep + 1);
-
-            switch (CurStep)
-            {
-                case eVictoryStep.Victory:
-                    ShowNext();
-                    break;
-                case eVictoryStep.Talent:
-                    ShowNext();
-                    break;
-                case eVictoryStep.Drawing:
-                    ShowDarwingUI();
-                    break;
-                case eVictoryStep.Reward:
-                    ShowRewardUI();
-                    break;
-                case eVictoryStep.Friend:
-                    ShowAddFriendUI();
-                    break;
-                case eVictoryStep.End:
-                default:
-                    LeaveBattle();
-                    break;
-            }
+            // An open page moves on through FinishStep, so a second tap on the victory page cannot
+            // skip it. Once the battle has been left there is no next step.
+            if (isStepOpen || hasLeft)
+            {
+                return;
+            }
+
+            AdvanceStep();
         }
 
         public void SetStep(eVictoryStep inStep)
         {
+            // Placing the sequence by hand drops the claim of any open page, so the next ShowNext
+            // always advances from inStep.
             CurStep = inStep;
+            isStepOpen = false;
+            hasLeft = false;
         }
 
         public void ShowBackGround(bool bShow)
@@ -152,38 +155,99 @@
 
         #region Step
 
-        private void ShowTalentUI()
+        /// <summary>
+        /// Moves to the next step that opens a page, or leaves the battle when none is left.
+        /// </summary>
+        private void AdvanceStep()
+        {
+            CurStep = (eVictoryStep)((int)CurStep + 1);
+
+            while (CurStep < eVictoryStep.End)
+            {
+                // The page may already have finished and moved CurStep on when OpenStep returns,
+                // so nothing here may touch the step after a page was opened.
+                if (OpenStep(CurStep))
+                {
+                    return;
+                }
+
+                CurStep = (eVictoryStep)((int)CurStep + 1);
+            }
+
+            // Any value past End, including Max, leaves the battle as well.
+            LeaveBattle();
+        }
+
+        /// <summary>
+        /// Opens the page of the given step. Returns false when the step has nothing to show.
+        /// </summary>
+        private bool OpenStep(eVictoryStep inStep)
+        {
+            switch (inStep)
+            {
+                case eVictoryStep.Drawing:
+                    return ShowDarwingUI();
+                case eVictoryStep.Reward:
+                    return ShowRewardUI();
+                case eVictoryStep.Friend:
+                    return ShowAddFriendUI();
+                default:
+                    // Victory is opened by Show and Talent is passed over, so the first page
+                    // opened after victory is Drawing.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of the pages. Only the page that is open now can move the sequence
+        /// on, and only once.
+        /// </summary>
+        private void FinishStep(eVictoryStep inStep)
+        {
+            if (!isStepOpen || CurStep != inStep)
+            {
+                return;
+            }
+
+            isStepOpen = false;
+            AdvanceStep();
+        }
+
+        // Each method below returns whether it opened its page. isStepOpen is set before the page
+        // is shown, because the page may call back at once.
+
+        private bool ShowTalentUI()
         {
             // Asks the victory page for unlocked talents. If there are any, a message box
-            // continues to the next step when closed; otherwise it moves on at once.
+            // finishes the step when closed.
             List<int> unlockList = VictoryUI.GetTalentUnlockList();
 
-            if (unlockList.Count > 0)
-            {
-                MessageBox.Instance.Show(ManagerData.GameData.GetMessage("MessageBox_Title_Infomation"), ManagerData.GameData.GetMessage("VictoryPanel_UnlockTalent"), ShowNext);
-            }
-            else
-            {
-                ShowNext();
-            }
-        }
-
-        private void ShowDarwingUI()
+            if (unlockList.Count <= 0)
+            {
+                return false;
+            }
+
+            isStepOpen = true;
+            MessageBox.Instance.Show(ManagerData.GameData.GetMessage("MessageBox_Title_Infomation"), ManagerData.GameData.GetMessage("VictoryPanel_UnlockTalent"), () => FinishStep(eVictoryStep.Talent));
+            return true;
+        }
+
+        private bool ShowDarwingUI()
         {
             // The drawing page opens only when the battle cache holds lottery entries. Its OK
-            // button later hands control back through ShowNext.
-            if (ManagerTempInfo.Temp.NewBattleCache.LotteryCache.Count > 0)
-            {
-                UIHelper.SetActive(DrawingUI, true);
-                DrawingUI.Show(ShowNext);            
-            }
-            else
-            {
-                ShowNext();
-            }        
-        }
-
-        private void ShowRewardUI()
+            // button later hands control back through FinishStep.
+            if (ManagerTempInfo.Temp.NewBattleCache.LotteryCache.Count <= 0)
+            {
+                return false;
+            }
+
+            isStepOpen = true;
+            UIHelper.SetActive(DrawingUI, true);
+            DrawingUI.Show(() => FinishStep(eVictoryStep.Drawing));
+            return true;
+        }
+
+        private bool ShowRewardUI()
         {
             UIHelper.SetActive(VictoryUI, false);
             UIHelper.SetActive(DrawingUI, false);
@@ -200,32 +264,30 @@
                 hasLottery = ManagerTempInfo.Temp.NewBattleCache.RewardCount > 0;
             }
 
-            if (hasLottery)
-            {
-                UIHelper.SetActive(RewardUI, true);
-                // Passes the result's reward object, or null when Show was given no result.
-                RewardUI.Show(rewardJson != null ? rewardJson["reward"] : null, drawingReward, ShowNext);            
-            }
-            else
-            {
-                ShowNext();
-            }        
-        }
-
-        private void ShowAddFriendUI()
-        {
-            // Only a stranger is offered a friend request. Any other type moves on to End, which
-            // leaves the battle.
+            if (!hasLottery)
+            {
+                return false;
+            }
+
+            isStepOpen = true;
+            UIHelper.SetActive(RewardUI, true);
+            // Passes the result's reward object, or null when Show was given no result.
+            RewardUI.Show(rewardJson != null ? rewardJson["reward"] : null, drawingReward, () => FinishStep(eVictoryStep.Reward));
+            return true;
+        }
+
+        private bool ShowAddFriendUI()
+        {
+            // Only a stranger is offered a friend request. Any other type has nothing to show.
             if (ManagerTempInfo.Temp.NewBattleCache.FriendCache.FriendType != eFriendType.STRANGER)
             {
-                ShowNext();
-                return;
-            }
-
+                return false;
+            }
 
             string comment = string.Format(ManagerData.GameData.GetMessage("VictoryPanel_AddFriend"), ManagerTempInfo.Temp.NewBattleCache.FriendCache.PlayerName);
-            // Both answers end in LeaveBattle: yes after the friend request's server reply, no at
-            // once.
+            isStepOpen = true;
+            // Both answers finish the step: yes after the friend request's server reply, no at
+            // once. The step stays open while the request is on its way.
             MessageBox.Instance.ShowConfirm(ManagerData.GameData.GetMessage("MessageBox_Title_Question"), comment, (bool ret) => {
                 if (ret)
                 {
@@ -234,29 +296,50 @@
                 }
                 else
                 {
-                    LeaveBattle();
+                    FinishStep(eVictoryStep.Friend);
                 }
             });
+            return true;
         }
 
         private void AddFriend()
         {
-            // The reply is not inspected; the battle is left whichever reply arrives.
+            // The reply is not inspected; the step is finished whichever reply arrives.
             ManagerConnect.Friend.AskFriend(ManagerTempInfo.Temp.NewBattleCache.FriendCache.PlayerID, (JSONObject _value) => {
-                LeaveBattle();
+                FinishStep(eVictoryStep.Friend);
             });
         }
 
         private void LeaveBattle()
         {
-            // save character level and exp to local file
-            ManagerSave.GameSave.UpdateCharacter(rewardJson);
-            // Rewards are saved before the scene change starts.
-            AddReward();
+            // The scene change is started once, until SetStep places the sequence again.
+            if (hasLeft)
+            {
+                return;
+            }
+            hasLeft = true;
+
+            // The result is saved before the scene change starts.
+            SaveResult();
 
             // A GameBattleMode must exist in the scene for the scene change.
             var battle = GameObject.FindObjectOfType<GameBattleMode>();
             battle.BattleEndChangeScene();
+        }
+
+        void SaveResult()
+        {
+            // AddReward adds to the save, so one result must not pass here twice, even when
+            // SetStep restarts a sequence that has already ended.
+            if (isResultSaved)
+            {
+                return;
+            }
+            isResultSaved = true;
+
+            // save character level and exp to local file
+            ManagerSave.GameSave.UpdateCharacter(rewardJson);
+            AddReward();
         }
 
         void AddPoints()
